Callbacks sent to the general WMS callback operation are processed strictly one at a time for the whole process, whichever shop they belong to. When one shop's callback is slow, for instance because its database is busy, every other shop's callback has to wait behind it, although they work on different data. Callbacks from different shops should be able to run side by side. Callbacks for the same shop must still be handled one after another, as they are today. Request data, responses and error messages should stay the same.

The cause sits in one field. _lockBackObj is a static object, so there is a single instance of it for the process, and CallBack takes it with a lock statement around its parsing, its validation and the sync call. The comment on the field says as much: callback requests run one at a time even when they come from different shops. The sync call is the expensive part, since it goes to a shop's database, and it runs entirely inside that monitor.

Take shop 12 and shop 15, each sending one callback at the same moment, and suppose the one for 12 needs thirty seconds in the sync call. Under the present lines 15 reaches the lock statement and stands there for those thirty seconds before it even reads its data parameter. With a lock chosen by shop ID, 12 and 15 get two different objects, so 15 enters its block straight away. If instead both requests are for shop 12, they get the same object and the second still waits for the first, exactly as it does now.

That second case is why I do not simply drop the lock. The monitor probably exists so that two callbacks for one shop, perhaps a retry of the same bill, cannot interleave in the sync work. That protection is worth keeping, and only its reach is wrong. The database is looked up by shopId turned into a string, so the shop is the natural boundary for the lock as well.

For the lookup I keep a static ConcurrentDictionary from shop ID to a plain object, behind a small private method that calls GetOrAdd. It has to stay static, because a per-instance field would give two requests two separate locks if each request has its own WMS instance. Locking on the shop object itself is tempting but unsafe, as different requests may well hold different instances for the same shop. Locking on the ID is no better: an int would be boxed anew each time, and its string form is a fresh string on each call.

Two first callbacks for shop 12 can arrive together, before any entry exists. GetOrAdd may then run the factory twice, but only one object is stored and both callers receive that stored one, so they still exclude each other. Entries are never removed. That is deliberate: taking an object out while somebody waits on it would let a later request create a second lock for the same shop. The cost is one small object per shop that has ever sent a callback.

The shop ID now has to be known before the lock is taken, so I read it once ahead of the lock statement and let the code inside the block use that same variable. The declaration inside the block has to go, because C# does not allow a local to be redeclared in a nested scope. It also means the lock and the database lookup rest on one value. The LockHelp check and setStart stay outside the monitor, in the order they have now; whether that gate should be serialized too is a separate question. The comments that speak of a shared monitor become false, so they change along with the code.

For callers, the only thing that differs is timing. CallBack is one of the WMS operation names the program's API layer matches on, and its name and signature stay put. The one assumption I want checked is that the sync implementations hold no static state that relied on this process-wide lock, and that no two shop IDs point at the same ERP database. Either case would need a wider key than the shop ID.

A test should hold a callback for shop 12 inside a fake sync call and assert that one for shop 15 completes meanwhile. A second test should do the same with two callbacks for 12 and assert that the second does not enter the sync call until the first has left. A third should let the sync call throw and check that the next callback for that shop still gets through, since leaving the lock statement releases the monitor.

@@ -19,6 +19,7 @@
 using RALDALIN.Client.Model.APIParam;
 using RALDALIN.Client.UI.Utils;
 using System;
+using System.Collections.Concurrent;
 using RALDALIN.Client.Model.LANMENEX;
 
 namespace RALDALIN.Client.UI.API
@@ -29,11 +30,24 @@
     public class WMS : APIBase
     {
         /// <summary>
-        /// Because this lock object is static, one monitor is shared by every WMS instance and
-        /// every shop in the process. CallBack holds it for its whole body, so callback requests
-        /// run one at a time even when they come from different shops.
-        /// </summary>
-        static object _lockBackObj = new object();
+        /// Holds one lock object per shop ID. CallBack runs under the lock of its own shop, so
+        /// callbacks for one shop run one at a time while different shops do not wait for each
+        /// other. The dictionary is static, so every WMS instance in the process finds the same
+        /// lock object for a given shop.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, object> _lockBackObjs = new ConcurrentDictionary<int, object>();
+
+        /// <summary>
+        /// Returns the callback lock object of a shop and creates it on first use. Entries are
+        /// never removed, because a request may still be waiting on the object.
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        private static object GetLockBackObj(int shopId)
+        {
+            // When two first requests race, GetOrAdd hands both of them the one stored object.
+            return _lockBackObjs.GetOrAdd(shopId, id => new object());
+        }
 
         /// <summary>
         /// 回写单据接口
@@ -290,12 +304,17 @@
             }
 
             // The LockHelp check and setStart run outside the monitor below, so they are not
-            // serialized by _lockBackObj.
-            LockHelp.setStart(shop.ID);
-
-            // Parsing, validation and the sync call all run while the shared monitor is held. An
-            // exception thrown inside releases it as the lock statement exits.
-            lock (_lockBackObj)
+            // serialized by the shop's callback lock.
+            LockHelp.setStart(shop.ID);
+
+            // The same ID picks the lock here and the database inside the block, so the lock
+            // belongs to the shop whose data this callback works on.
+            int shopId = shop.ID;
+
+            // Parsing, validation and the sync call all run while this shop's monitor is held.
+            // Callbacks for other shops are not held up by it. An exception thrown inside releases
+            // it as the lock statement exits.
+            lock (GetLockBackObj(shopId))
             {
                 string json = WebHelper.GetRequestParam("data");
                 if (string.IsNullOrEmpty(json))
@@ -331,7 +350,6 @@
                     throw new ApiException("请传入仓库编号");
                 }
 
-                int shopId = shop.ID;
                 var dataBase = MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
                 var wms = SyncFactory.GetWMS(shopId.ToString());
                 RaldalinDal bll = new RaldalinDal();
